The bus has no notion of which owned parts are actually fitted to it. Every part the player owns is just a list entry, and the method meant to report the owned parts that aren't on the bus is a stub that always returns an empty dictionary. As a result, the seller never sees anything to buy. The manager should let the game fit an owned part into the slot for its category and take it out again. Fitted parts must survive save and load, and the spare-parts query must return real counts of the unfitted parts, grouped by part.

Today the manager keeps two things. The first is the config-driven `infos` dictionary, which maps each CarPartId to a CarPartInfo carrying a category and a shield value. The second is the `ownedParts` list, appended to by `AddOwnedPart` and saved as a space-separated list of ids under "CarPartsManager.OwnedParts". Nothing records which of those parts sit on the bus. `GetStackFreeParts` is documented as "the owned parts that aren't on the bus, part to count", but its body is `return new Dictionary<CarPartId, int>();`. So the seller, which builds its offer from exactly this call, always gets nothing. The gap is the missing installed-part state, not a bug in the stub's shape.

The natural model is one slot per CarPartCategory: a bus takes one part of each category. Fitting a part into a category that is already occupied pushes the old one back into the spare pile. I will keep this as a private `Dictionary<CarPartCategory, int>` from category to an index into `ownedParts`.

I choose an index over the OwnedPart object for three reasons. The player can own several parts with the same id, and I need to tell "this copy is fitted" from "that copy is spare". OwnedPart is defined elsewhere, and I would rather not depend on how it compares. And `ownedParts` only ever grows: `AddOwnedPart` appends, and only the cleanup before a load clears it. So an index stays valid for the life of a loaded save.

I considered adding an installed flag to OwnedPart itself. That means changing a class owned by another file, which the callers that build `new OwnedPart(id)` would then have to care about. Keeping the slot map inside the manager keeps the whole feature in one place.

The public surface takes CarPartId, not an index or an OwnedPart. That matches what callers already pass around. `AddOwnedPart` takes an id, `GetStackFreeParts` is keyed by id, and the debug menu and quest reward work in ids.

`InstallPart(id)` looks up the category through the existing static `GetCategory`. That helper returns `CarPartCategory.None` when the id has no info. A part without a category has no slot to go into, so I throw an ArgumentException in that case, which makes config mistakes loud. This is in the same spirit as the KeyNotFoundException that `GetCarPartInfo` throws when `allowMissing` is false.

If the slot already holds a copy of the same id, the call returns true and changes nothing, since swapping identical parts would only fire a pointless event. Otherwise it searches for an owned copy of that id whose index is not already in a slot, and returns false if there is none. Finally it sets the slot and raises `PartsChanged`.

`UninstallPart(category)` empties a slot and reports whether anything was there. `TryGetInstalledPart(category, out id)` answers what sits in a slot without exposing indices. Both changing calls raise `PartsChanged`, so the debug menu's handler refreshes the same way it does after `AddOwnedPart`.

`GetStackFreeParts` becomes a real computation. I take the set of fitted indices, walk `ownedParts`, skip those indices, and count the rest by id. Take a player who owns three parts, A, A and B, in that order, with nothing fitted. Today the call returns an empty dictionary. With the change it returns {A: 2, B: 1}. After `InstallPart(A)` the first A (index 0) goes into A's category slot, and the result becomes {A: 1, B: 1}. If B shares that category, a following `InstallPart(B)` replaces index 0 with index 2, and the result is {A: 2}. The seller's visible behaviour changes accordingly, which is the point of the task.

Persistence needs a new key, because the existing "CarPartsManager.OwnedParts" value must keep its exact format for older saves and for the server. I add "CarPartsManager.InstalledParts" as space-separated "Category:index" pairs, matching the space-separated style of the existing key.

I store the category name next to the index instead of recomputing it from `infos` on load. This matters because the part config comes from the web config loader, and whether it has been read before the save is applied probably depends on start-up order. With the category in the save, loading the slots does not depend on `infos` at all. A save with A, A, B owned, index 0 fitted as category X, and index 2 fitted as category Y writes "X:0 Y:2".

Loading has to be forgiving. A save without the new key loads with the default empty string, so every owned part starts spare, which is the correct state for existing players. Each entry is parsed with `Enum.TryParse` and `int.TryParse` and skipped if it is malformed. It is also skipped if the category is None, if the index falls outside the freshly loaded `ownedParts`, or if that index already fills another slot. The owned list is read first in the same `OnLoad`, so the range check is against the right count.

`CleanupBeforeOnLoad` must clear the slot map alongside `ownedParts`. Otherwise stale indices from a previous profile would point into the new list. Loading does not raise `PartsChanged`, the same as the owned-parts load today.

The class summary needs a sentence about the new saved key so the comment stays true. The `GetStackFreeParts` comment already describes the new behaviour and can stay. Names other files use, such as `AddOwnedPart`, `OwnedPartsCount`, `GetRandomDetail` and `GetCarPartInfo`, keep their signatures and results. `OwnedPartsCount` still counts every owned part, fitted or not, so the existing test expectations of 0 and 1 still hold.

A test should pin down these behaviours:
- Owning A, A, B gives {A: 2, B: 1}.
- After fitting A, the result is {A: 1, B: 1}, and fitting A a second time returns true without firing the event.
- Fitting an id that is not owned returns false.
- Uninstalling returns the part to the free counts.
- A save/load round trip keeps the fitted slots, and a save lacking the new key loads with no fitted parts.
- A corrupted entry such as "X:99" is ignored rather than throwing.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The bus's parts: carPart_&lt;id&gt; gives a part's category and shield. The parts the player owns
-/// are saved as "CarPartsManager.OwnedParts", ids separated by spaces.
+/// are saved as "CarPartsManager.OwnedParts", ids separated by spaces. The parts on the bus, one per
+/// category, are saved as "CarPartsManager.InstalledParts", "Category:index" pairs separated by spaces,
+/// where index points into the owned parts.
 /// </summary>
 public class CarPartsManager : CommonReader, ISaveable
 {
@@ -24,6 +26,11 @@
 
     private readonly List<OwnedPart> ownedParts = new List<OwnedPart>();
 
+    /// <summary>
+    /// The bus's slots: category to the index in ownedParts of the part installed there.
+    /// </summary>
+    private readonly Dictionary<CarPartCategory, int> installedParts = new Dictionary<CarPartCategory, int>();
+
     public event Action PartsChanged = delegate { };
 
     public IEnumerable<CarPartInfo> AllPartInfos
@@ -40,6 +47,69 @@
     {
         ownedParts.Add(new OwnedPart(id));
         PartsChanged();
+    }
+
+    /// <summary>
+    /// Puts an owned part with this id that isn't on the bus yet into its category's slot; the part
+    /// already there goes back to the free ones. False when no such free part is owned.
+    /// </summary>
+    public bool InstallPart(CarPartId id)
+    {
+        CarPartCategory category = GetCategory(id);
+        if (category == CarPartCategory.None)
+        {
+            throw new ArgumentException("CarPartsManager: part " + id + " has no category", "id");
+        }
+        int current;
+        if (installedParts.TryGetValue(category, out current) && ownedParts[current].Id == id)
+        {
+            return true;
+        }
+        int index = FindFreeOwnedPart(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        installedParts[category] = index;
+        PartsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the part out of the category's slot; false when the slot was empty.
+    /// </summary>
+    public bool UninstallPart(CarPartCategory category)
+    {
+        if (!installedParts.Remove(category))
+        {
+            return false;
+        }
+        PartsChanged();
+        return true;
+    }
+
+    public bool TryGetInstalledPart(CarPartCategory category, out CarPartId id)
+    {
+        int index;
+        if (installedParts.TryGetValue(category, out index))
+        {
+            id = ownedParts[index].Id;
+            return true;
+        }
+        id = default(CarPartId);
+        return false;
+    }
+
+    private int FindFreeOwnedPart(CarPartId id)
+    {
+        for (int i = 0; i < ownedParts.Count; i++)
+        {
+            if (ownedParts[i].Id == id && !installedParts.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -87,7 +157,19 @@
     /// </summary>
     public IDictionary<CarPartId, int> GetStackFreeParts()
     {
-        return new Dictionary<CarPartId, int>();
+        var installed = new HashSet<int>(installedParts.Values);
+        var result = new Dictionary<CarPartId, int>();
+        for (int i = 0; i < ownedParts.Count; i++)
+        {
+            if (installed.Contains(i))
+            {
+                continue;
+            }
+            int count;
+            result.TryGetValue(ownedParts[i].Id, out count);
+            result[ownedParts[i].Id] = count + 1;
+        }
+        return result;
     }
 
     /// <summary>
@@ -110,6 +192,7 @@
     void ISaveable.CleanupBeforeOnLoad()
     {
         ownedParts.Clear();
+        installedParts.Clear();
     }
 
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
@@ -118,11 +201,25 @@
         {
             ownedParts.Add(new OwnedPart((CarPartId)Enum.Parse(typeof(CarPartId), name)));
         }
+        foreach (var entry in loaderServer.LoadItem("CarPartsManager.InstalledParts", string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] fields = entry.Split(':');
+            CarPartCategory category;
+            int index;
+            if (fields.Length != 2 || !Enum.TryParse(fields[0], out category) || category == CarPartCategory.None
+                || !int.TryParse(fields[1], out index) || index < 0 || index >= ownedParts.Count
+                || installedParts.ContainsValue(index))
+            {
+                continue;
+            }
+            installedParts[category] = index;
+        }
     }
 
     void ISaveable.OnSave(ISaver saverLocal, ISaver saverServer)
     {
         saverServer.SaveItem("CarPartsManager.OwnedParts", string.Join(" ", ownedParts.Select(p => p.Id.ToString()).ToArray()));
+        saverServer.SaveItem("CarPartsManager.InstalledParts", string.Join(" ", installedParts.Select(p => p.Key + ":" + p.Value).ToArray()));
     }
 
     public class CarPartInfo
